If the child process behind a virtual port ends, for example because it crashes or exits, the channel does not notice. The reader thread keeps calling ReadByte on a stream that is already at its end and spins without pause. Each later telegram waits out the full reply timeout before it fails. A restart happens only after several such failures.

The wanted behaviour: the channel sees that the process has ended and restarts it on the next telegram, or during the one in progress. It should log the exit code if it can be read. Bytes the process wrote before ending must still be delivered.

The virtual channel starts a child process and reads its standard output on a background thread. `ThreadLoop` calls `BaseStream.ReadByte()` in a loop while `m_bContinue` is true. It only does work when the result is `>= 0`. A negative result means end of stream, which a pipe reports once the other side has closed its output, most often because the process has exited. Today that value is ignored. The loop keeps running, and `ReadByte` returns -1 again at once, so the thread spins at full speed until `Close` aborts it. Nothing else in the channel learns that the process is gone.

From the sending side the channel still looks healthy. `m_oProcess`, `m_oStreamWriter` and `m_oStreamReader` are all non-null, so `SendTelegramNow` goes ahead. Writing to the dead process's stdin may throw an IOException, or it may appear to succeed while the pipe buffer takes the data. Either way no reply arrives. The reply loop sleeps 1, 2, … 11 ms, about 66 ms in all, and then throws `TimeoutException`. The inner catch logs "Timeout read" and calls `IncreaseErrorCounter`. That method only counts up to `MAX_ErrorCounter` (4) for the first four failures. The fifth failure calls `Restore`, which finally closes and reopens the process. So a crashed device costs five failed telegrams and a spinning thread before anything is repaired. The log also only ever shows timeouts, never the real cause.

Here is an example. The process writes "3F,0A," and then exits while a telegram expects four reply bytes. The reader enqueues 0x3F and 0x0A and then spins on -1. `SendTelegramNow` feeds 0x3F and 0x0A into the telegram. It finds the queue empty, sleeps about 66 ms, times out and raises the error counter from 0 to 1. The next four telegrams fail the same way, and only the fifth reaches `Restore`. With the new behaviour, the reader enqueues the same two bytes and then records that the process has ended and leaves its loop. The reply loop still delivers 0x3F and 0x0A first, because it only looks at the end flag while the queue is empty. It then stops waiting at once and restores the channel in that same call.

The core of the change is a `volatile bool m_bProcessEnded` field. The reader thread sets it, and the sending thread reads it without taking a lock, which is why it is volatile. `Open` clears it next to `m_bContinue = true`, before the new reader thread starts, so every new process begins in the not-ended state. In `ThreadLoop` a negative `ReadByte` result sets the flag and breaks out of the loop. The thread then ends on its own instead of spinning.

There is a race I need to guard against. `Close` aborts the reader thread and then kills the process. An abort that is pending while the thread is blocked in a native read might only take effect after `ReadByte` has returned -1. If that thread then set the flag, it could do so after a fresh `Open` had already cleared it, and a healthy new process would be marked as ended. To avoid this, the thread captures `m_oProcess` when it starts. It sets the flag only if that captured object is still the current `m_oProcess`. A stale thread from an earlier process can then never mark the new one.

I handle the ended process in one private method, `RestoreEndedProcess`. It waits up to 100 ms for the process to finish exiting and, if that succeeds, reads `ExitCode`. This part is wrapped in a try/catch that logs through `Helper.AddServerDebugLogEntry`, the same way the rest of the file handles exceptions. It writes a "Virtual process ended (ExitCode=…)" error to the telegram log, using "unknown" if the code cannot be read, and then calls `Restore`. I reuse `Restore` rather than calling `Close` and `Open` directly. That keeps the existing limit of `MAX_RestoreCounter` reopen attempts and the hand-off to the check-ports thread through `Remove` when the attempts are used up. A process that crashes at every start therefore still ends up removed, as it does today.

This method is called from three places. The first is the start of `SendTelegramNow`. If the flag is already set when a telegram arrives, the channel restores first and then repeats the open check. If `Restore` ended in `Remove`, `m_oProcess` is null and the method returns null, as it already does for a closed channel. If the reopen worked, the telegram goes to the new process. Bytes the old process left in the queue are drained and logged by the existing stale-input loop, so they are not mixed into the new reply.

The second place is the reply wait loop. While the queue is empty, the loop now checks the flag before checking the wait counter, and throws an `EndOfStreamException`. This type is in System.IO, which is already imported. A new `catch (EndOfStreamException)` placed in front of the inner `catch (Exception)` handles it. It traces the event, writes the collected input, restores through the new method and flushes the log. It then falls through to `return oTelegram`, just as the timeout path does, so callers get the telegram with whatever status it has built up, the same as for any other failed read. I choose a dedicated exception type over a flag check inside the generic catch so that a real timeout cannot be mistaken for a process that has ended.

The third place is the outer IOException catch of the write phase. That branch already sleeps 100 ms before doing anything else, which gives the reader thread time to see the end of stream if the broken pipe came from a dead process. After that I call `RestoreEndedProcess` if the flag is set, and otherwise `IncreaseErrorCounter` as before. An IOException on a process that is still running is counted as before.

I considered checking `m_oProcess.HasExited` instead of adding a flag. It would need no reader-thread changes, but it leaves the busy spin in `ThreadLoop` untouched, and that spin is half the problem. A process can also close its stdout and stay alive, and `HasExited` would miss that, while the end-of-stream signal does not. I also considered making `IsOpen` return false once the process has ended. I leave it alone: `Open` returns `ComPort_WasOpen` as long as `m_oProcess` is non-null, so a caller that reopened based on `IsOpen` would get a confusing result, and the base class may depend on the current meaning.

Some behaviour stays as it is. Timeouts on a process that is still running, NAK-like statuses, the counter handling in `ClearErrorCounter`, and the hex framing of input and output are all unchanged. The catch in `ThreadLoop` still swallows exceptions; only the end-of-stream case now leaves the loop. After an ended process is handled, `Restore` resets `m_nErrorCounter` to 0 and uses up one restore attempt, and a later good reply resets both counters through `ClearErrorCounter`. I also update the comments that the change makes incomplete: the file header, the `ThreadLoop` summary, and the comment on the 66 ms wait budget, which now ends early when the process has gone.

A test should use a small helper program as the virtual device that writes a fixed reply such as "3F,0A," and exits. It should check that both bytes reach the telegram and that the same call then restarts the process once, with no five-telegram delay. It should check that a helper exiting before any telegram is restarted at the start of the next send. A helper that always exits at once must end with the port removed after `MAX_RestoreCounter` attempts. A helper that stays alive but never answers must still produce plain timeouts and an error count that rises as before. Finally, after the process ends, the reader thread should no longer be alive.

@@ -6,6 +6,9 @@
  * it reports it is complete. Failures raise m_nErrorCounter. Past MAX_ErrorCounter, Restore
  * reopens the process, and once the reopen attempts are used up, Remove closes it and passes the
  * port name to Server.s_oThreadCheckPorts.
+ * When the process output reaches its end (the process exited or closed stdout), the reader thread
+ * marks the process as ended and stops. The next send, or the one waiting for a reply, then
+ * restores the channel at once instead of collecting MAX_ErrorCounter failures first.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,10 @@
     private Thread m_oThreadStreamReader = null;
     private bool m_bContinue = false;
     /// <summary>
+    /// Set by the reader thread when the process output reaches end of stream. Cleared by Open.
+    /// </summary>
+    private volatile bool m_bProcessEnded = false;
+    /// <summary>
     /// Filled by the reader thread and emptied by senders. Every access locks the queue itself.
     /// </summary>
     private Queue m_oQueue = new Queue();
@@ -91,6 +98,7 @@
             m_oStreamWriter = m_oProcess.StandardInput;
             m_oStreamReader = m_oProcess.StandardOutput;
             m_bContinue = true;
+            m_bProcessEnded = false;
             // Runs as a background thread.
             m_oThreadStreamReader = new Thread(new ThreadStart(this.ThreadLoop));
             m_oThreadStreamReader.Name = "ThreadStreamReader";
@@ -115,12 +123,13 @@
     /// Each input byte below '0' (such as ',' or a line break) ends a value and enqueues the byte
     /// built so far. Digits and letters shift in as nibbles. For example, "3F," enqueues 0x3F, and
     /// two separators in a row also enqueue a 0. Exceptions are ignored, and reading goes on while
-    /// m_bContinue is true.
+    /// m_bContinue is true. At end of stream the process is marked as ended and the loop stops.
     /// </summary>
     private void ThreadLoop()
     {
       byte _ucData = 0;
       int _nNumber = 0;
+      Process _oProcess = m_oProcess;
       StreamReader _oStreamReader = m_oProcess.StandardOutput;
 
       while (m_bContinue == true)
@@ -128,6 +137,16 @@
         try
         {
           _nNumber = _oStreamReader.BaseStream.ReadByte();
+          if (_nNumber < 0)
+          {
+            // End of stream: the process closed its output or has ended. Only the thread of the
+            // current process may mark it, so a stale thread can not flag a freshly opened one.
+            if (Object.ReferenceEquals(_oProcess, m_oProcess) == true)
+            {
+              m_bProcessEnded = true;
+            }
+            break;
+          }
           if (_nNumber >= 0)
           {
             if (_nNumber < (byte)'0')
@@ -294,6 +313,30 @@
       m_nRestoreCounter = 0;
     }
 
+    /// <summary>
+    /// Called once the reader thread has seen the end of the process output. Logs the exit code if
+    /// it can be read and restores the channel straight away, so an ended process is restarted
+    /// without first collecting MAX_ErrorCounter failures.
+    /// </summary>
+    private void RestoreEndedProcess()
+    {
+      string _strExitCode = "unknown";
+
+      try
+      {
+        if ((m_oProcess != null) && (m_oProcess.WaitForExit(100) == true))
+        {
+          _strExitCode = m_oProcess.ExitCode.ToString();
+        }
+      }
+      catch (Exception _oException)
+      {
+        Helper.AddServerDebugLogEntry(_oException);
+      }
+      TelegramLog.WriteError(m_strPortName, "Virtual process ended (ExitCode=" + _strExitCode + ")\n");
+      Restore();
+    }
+
     protected override Telegram SendTelegramNow(Telegram oTelegram)
     {
       byte[] _aucData = null;
@@ -302,6 +345,15 @@
       if ((m_oProcess == null) || (m_oStreamWriter == null) || (m_oStreamReader == null))
       {
         return null;
+      }
+      // A process that ended since the last telegram is restored before sending.
+      if (m_bProcessEnded == true)
+      {
+        RestoreEndedProcess();
+        if ((m_oProcess == null) || (m_oStreamWriter == null) || (m_oStreamReader == null))
+        {
+          return null;
+        }
       }
       try
       {
@@ -361,7 +413,9 @@
           int _nWaitCounter = 0;
 
           // The wait counter is not reset between bytes. The whole reply therefore shares sleeps
-          // of 1 to 11 ms, about 66 ms in total, before a TimeoutException is thrown.
+          // of 1 to 11 ms, about 66 ms in total, before a TimeoutException is thrown. If the
+          // process has ended and the queue is empty, the wait stops at once with an
+          // EndOfStreamException.
           for (; ; )
           {
             int _nCount;
@@ -372,6 +426,10 @@
             }
             while (_nCount <= 0)
             {
+              if (m_bProcessEnded == true)
+              {
+                throw new EndOfStreamException("Virtual process ended");
+              }
               if (_nWaitCounter > 10)
               {
                 throw new System.TimeoutException();
@@ -419,6 +477,14 @@
             ClearErrorCounter();
           }
         }
+        catch (EndOfStreamException _oException)
+        {
+          Helper.TraceWriteLine("Exception:  Process ended " + m_strPortName + "  " + _oException.Message);
+
+          TelegramLog.WriteInput(m_strPortName);
+          RestoreEndedProcess();
+          TelegramLog.Flush();
+        }
         catch (Exception _oException)
         {
           Helper.TraceWriteLine("Exception:  Timeout read " + m_strPortName + "  " + _oException.Message);
@@ -455,21 +521,29 @@
         Helper.TraceWriteLine("Exception:  IOException write " + m_strPortName + "  " + _oException.Message);
         TelegramLog.WriteError(m_strPortName, "IOException write  " + _oException.Message);
 
+        // A broken pipe to an ended process restores at once. Other IO errors count as before.
+        if (m_bProcessEnded == true)
+        {
+          RestoreEndedProcess();
+        }
+        else
+        {
+          IncreaseErrorCounter();
+        }
+        TelegramLog.Flush();
+      }
+      catch (Exception _oException)
+      {
+        if (oTelegram.nRetryCounter >= oTelegram.nRetryCounterMax)
+        {
+          Helper.AddServerDebugLogEntry(_oException, " Port=" + m_strPortName + "  " + oTelegram.GetDebugInfo());
+        }
+        Helper.TraceWriteLine("Exception:  Exception write " + m_strPortName);
+        TelegramLog.WriteError(m_strPortName, "Exception write  " + _oException.Message);
+
         IncreaseErrorCounter();
         TelegramLog.Flush();
       }
-      catch (Exception _oException)
-      {
-        if (oTelegram.nRetryCounter >= oTelegram.nRetryCounterMax)
-        {
-          Helper.AddServerDebugLogEntry(_oException, " Port=" + m_strPortName + "  " + oTelegram.GetDebugInfo());
-        }
-        Helper.TraceWriteLine("Exception:  Exception write " + m_strPortName);
-        TelegramLog.WriteError(m_strPortName, "Exception write  " + _oException.Message);
-
-        IncreaseErrorCounter();
-        TelegramLog.Flush();
-      }
       // Reached only when the write phase failed.
       return null;
     }
